When Intersect, Except or Union combines two well maps, an experiment can vanish from the result, or stay in it with no wells, and nothing tells why. Someone asking why an experiment was never analysed has to step through the code. We want these operations to be able to report each experiment of the first map that drops out, with the reason, each entry kept without wells, and the overall sizes going in and coming out. It must be silent unless a host or test turns it on, and results must stay exactly as they are.

The three operations decide which experiments and wells survive, and they do so without a word. In Intersect, an experiment whose wells do not overlap is added to the result, found empty and removed again. Except does the same when the second map covers every well of an experiment. In both cases the only trace of the decision is a missing key, which looks the same as an experiment that was never in the input.

This matters because of where the results go. The analysis configurator intersects the unfinished wells with the wells the user selected, and it also subtracts the wells with missing files. If an experiment is absent afterwards, the cause may be the selection, the missing files or something earlier. Only the set operation knows which rule removed the key, so the explanation belongs there and not in each caller.

There are two ways out of Intersect, and I want them told apart. One is that both maps know the experiment but share no well; the other is that the second map does not have the experiment at all. The second case has no branch of its own today: the key is simply skipped. I give it an else branch that only reports, so an absent experiment and a disjoint one read differently in the output.

The header's own example shows the gain. With a = {E1:{W1,W2}, E2:{W3}} and b = {E1:{W2,W4}, E3:{W5}}, Intersect returns {E1:{W2}} now and says nothing about E2. With tracing at Information it still returns {E1:{W2}}, and the listener also receives "Intersect dropped experiment E2 (wells: 1), the other map lacks the experiment." At Verbose a second message follows: "Intersect: first (experiments: 2, wells: 3), second (experiments: 2, wells: 3), result (experiments: 1, wells: 1)."

A second example covers the disjoint case. For a = {E1:{W1}} and b = {E1:{W4}}, the present lines build an empty set for E1, remove it and return an empty map. The new lines return the same empty map and report E1 as dropped with one well because no well is shared. The count is taken from the input map, since the result set is always empty at that point and would only ever print zero.

Empty entries that survive deserve a message too, because they are the opposite surprise: the key is present but there is nothing to work on. Except copies an experiment that the second map lacks as it is, so an empty set stays as an empty entry, and Union fills an entry from whichever map has the key and does not remove it if it ends up empty. Both report the entry as kept, with the reason. I leave the rule itself alone; callers may well depend on it, and this work is about seeing the behaviour, not altering it.

For the channel I choose TraceSource from System.Diagnostics. The code pulls in a utilities namespace that may contain a logger, but I would have to check its shape and its dependencies first, and a small collection class is better off with the platform's own facility. Plain Trace.WriteLine is the simpler candidate, but it writes whenever tracing is compiled in and has no level of its own. A named source whose switch is off by default gives the silence that is wanted. Its name is the full type name, so a configuration entry can find it where the platform reads one.

I make the source a public static member, Tracing, instead of hiding it. Configuration files are not honoured equally on every version of the platform, and a test needs some way to attach a listener and raise the level. The price is one more public member on the class; being static, it is not part of any map's contents. I choose Information and Verbose, and not Warning, because losing experiments in an intersection is normal work and should not look like a fault.

Cost is the next concern. The cardio and neuro settings handlers nest several Union calls in one expression, so these methods may run often. Both helpers therefore ask the switch first and return before formatting anything, and the summary adds up wells only after that check. With tracing off, what remains is a few calls with ready-made arguments and a few extra dictionary lookups: one for each experiment that Intersect or Except drops, one for each entry that Except copies or Union builds, and another if that entry is empty. With Verbose on, each nested call writes its own summary, which is chatty but shows the step at which a number changes.

Diagnostics must not make an operation fail that succeeds without them. An experiment of the first map that the second lacks is skipped by Intersect without its set being touched, so even a null set there does no harm today; reading its Count directly would throw. Likewise an empty first map lets Intersect finish without ever using the second one, even if that is null. So the helpers count a null set as zero wells and describe a null map as none, while the places that already throw on null keep doing so.

One limit is deliberate. Intersect walks the first map, so an experiment found only in the second, such as E3 above, gets no message of its own. Naming those would need another pass made purely for tracing, and the summary already shows the size of both inputs. The readability of the messages also rests on how ExperimentIdentifier turns itself into text; it probably yields something recognisable, but that still has to be checked.

A test should attach a collecting listener to Tracing, raise its switch level, and restore both afterwards, since the source is shared by the whole process. It should pin down one message for each reason: no shared well, experiment lacking in the other map, every well excluded, and an empty entry kept by Except and by Union. It should compare each returned map with the one obtained when the switch is off, and check that nothing reaches the listener at the default level. An Intersect with a null set in an unmatched experiment is worth a case as well, to hold the null handling in place.

@@ -4,14 +4,25 @@
  * leave both inputs unchanged. Example: a = {E1:{W1,W2}, E2:{W3}} and b = {E1:{W2,W4}, E3:{W5}}
  * give Intersect {E1:{W2}}, Except(a,b) {E1:{W1}, E2:{W3}} and Union {E1:{W1,W2,W4}, E2:{W3},
  * E3:{W5}}.
+ *
+ * Each operation can report what it did through Tracing, which is silent until its switch level is
+ * raised. Information gives the experiments of the first map that drop out and the entries kept
+ * without wells, Verbose adds the sizes of both inputs and of the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Branelor.Multiwell.Utilities;
 
 namespace Branelor.Multiwell.Settings
 {
     public class ExperimentWellSet : Dictionary<ExperimentIdentifier, HashSet<WellIdentifier>>
     {
+        /// <summary>
+        /// Diagnostics of the set operations. The switch is off by default, so a host or a test
+        /// has to raise its level to see anything.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(typeof(ExperimentWellSet).FullName);
+
         /// <summary>
         /// Keeps only experiments found in both maps, and drops an experiment whose wells don't
         /// overlap instead of keeping it with an empty set.
@@ -33,10 +44,16 @@
                     if (result[expID].Count == 0)
                     {
                         result.Remove(expID);
+                        TraceExperiment("Intersect", "dropped", expID, a[expID], "no well is shared with the other map");
                     }
+                }
+                else
+                {
+                    TraceExperiment("Intersect", "dropped", expID, a[expID], "the other map lacks the experiment");
                 }
             }
 
+            TraceSummary("Intersect", a, b, result);
             return result;
         }
 
@@ -61,6 +78,7 @@
                     if (result[expID].Count == 0)
                     {
                         result.Remove(expID);
+                        TraceExperiment("Except", "dropped", expID, baseSet[expID], "every well is excluded");
                     }
                 }
                 else
@@ -69,9 +87,15 @@
                     // an empty entry.
                     result.Add(expID, new HashSet<WellIdentifier>());
                     result[expID].UnionWith(baseSet[expID]);
+
+                    if (result[expID].Count == 0)
+                    {
+                        TraceExperiment("Except", "kept", expID, result[expID], "it had no wells to begin with");
+                    }
                 }
             }
 
+            TraceSummary("Except", baseSet, except, result);
             return result;
         }
         
@@ -104,9 +128,54 @@
                 {
                     result[expID].UnionWith(b[expID]);
                 }
+
+                if (result[expID].Count == 0)
+                {
+                    TraceExperiment("Union", "kept", expID, result[expID], "neither map has a well for it");
+                }
             }
 
+            TraceSummary("Union", a, b, result);
             return result;
+        }
+
+        // The trace helpers accept null sets and maps, because an operation that never touches them
+        // succeeds and must not fail only because tracing is on.
+        private static void TraceExperiment(string operation, string outcome, ExperimentIdentifier expID,
+            HashSet<WellIdentifier> wells, string reason)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0, "{0} {1} experiment {2} (wells: {3}), {4}.",
+                    operation, outcome, expID, wells == null ? 0 : wells.Count, reason);
+            }
+        }
+
+        private static void TraceSummary(string operation, ExperimentWellSet first, ExperimentWellSet second,
+            ExperimentWellSet result)
+        {
+            // Counting the wells walks all three maps, so it is done only when somebody listens.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0}: first ({1}), second ({2}), result ({3}).",
+                    operation, DescribeSize(first), DescribeSize(second), DescribeSize(result));
+            }
+        }
+
+        private static string DescribeSize(ExperimentWellSet set)
+        {
+            if (set == null)
+            {
+                return "none";
+            }
+
+            int wellCount = 0;
+            foreach (var wells in set.Values)
+            {
+                wellCount += wells == null ? 0 : wells.Count;
+            }
+
+            return string.Format("experiments: {0}, wells: {1}", set.Count, wellCount);
         }
     }
 }
